The "show" command lists only a script's float, int and bool fields. Its object references, sounds and text fields are left out. When a field should point at a scene object but does not, show gives no sign of it, and the gap only surfaces later as a failure inside the script. Show should list every public field, with empty references clearly marked.

After the object's own line, Show walks each MonoBehaviour on the object and prints its public fields. It keeps only those whose FieldType is float, int or bool, and prints each value through plain interpolation. Everything else is skipped: GameObject references, component references, AudioClip fields, strings and vectors. Yet the scripts' references are exactly the state that goes wrong in this host. The scenes probably fill them by matching object names, so a name that matches nothing leaves a field null with no message. The host's most useful check is to ask "show" what a script was handed, and today it cannot answer that.

I want show to print every public field and to keep printing numbers and flags exactly as it does now. A separate formatter for one value keeps the loop short and puts the rules in one place. A null prints as "none", so an unfilled reference stands out. A string prints in quotes, so an empty one is visible. Anything with a name prints by that name: a GameObject, a clip, a shader or a component. Everything else falls back to ToString, which is what interpolation already used. A float, an int and a bool have no name member, so their lines stay character for character the same, including how the current culture formats floats.

I look the name up by reflection, first as a property and then as a field. I cannot be sure how each engine type exposes "name", and a fixed list of types (GameObject, AudioClip, and so on) would miss any component type a script declares. The other obvious way is to widen the existing type filter. That would still need a special case per reference type and would still hide whatever type nobody thought of. An object whose name is itself null falls back to ToString rather than printing an empty string.

Edge cases: a Vector3 field has no name member and prints through its own ToString. An array prints as its type name, which is at least honest that it is set. Strings get quotes only through the formatter, so a text field holding "Level2" reads "Level2" with quotes and is not mistaken for an object name. The output order follows GetFields, as before. New lines now appear between the old ones. A test that checks a line's presence still passes, but one that compares the whole show output has to expect the extra fields.

For example, a script holding a float speed of 90 and a bool y set to true still prints "ObjectRotation.speed = 90" and "ObjectRotation.y = True". A GameObject field that matched nothing used to print nothing at all and now prints "= none". A field pointing at an object named pause now prints "= pause". A test should pin all three: an unchanged numeric line, a reference by name, and an empty reference as none.

@@ -38,6 +38,23 @@
 	/// missing name gives null.
 	/// </summary>
 	public static GameObject Find (string name) => Engine.objects.FirstOrDefault (o => string.Equals (o.name, name, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// A field's value as show prints it: none for an empty reference, text in quotes, an object,
+	/// component or asset by its name, and anything else as itself.
+	/// </summary>
+	static string Describe (object value)
+	{
+		if (value == null)
+			return "none";
+		if (value is string text)
+			return "\"" + text + "\"";
+		// Objects and assets are known by name, whether the engine gives it as a property or a
+		// field; numbers, flags and vectors have none and print as they always have.
+		Type type = value.GetType ();
+		object name = type.GetProperty ("name")?.GetValue (value) ?? type.GetField ("name")?.GetValue (value);
+		return name != null ? name.ToString () : value.ToString ();
+	}
 
 	public static void Run (string line)
 	{
@@ -153,8 +170,10 @@
 			+ (o.GetComponent<TextMesh> () is TextMesh m ? $", text \"{m.text}\"" : "")
 			+ (o.GetComponent<AudioSource> () is AudioSource a ? $", volume {a.volume}" : ""));
 		foreach (MonoBehaviour s in o.GetComponents<MonoBehaviour> ())
-			foreach (FieldInfo f in s.GetType ().GetFields ().Where (f => f.FieldType == typeof (float) || f.FieldType == typeof (int) || f.FieldType == typeof (bool)))
-				Engine.Say ($"  {s.GetType ().Name}.{f.Name} = {f.GetValue (s)}");
+			// Every public field is listed, so a reference that the scene left unfilled shows as
+			// none instead of being skipped.
+			foreach (FieldInfo f in s.GetType ().GetFields ())
+				Engine.Say ($"  {s.GetType ().Name}.{f.Name} = {Describe (f.GetValue (s))}");
 	}
 
 	/// <summary>The main camera draws a frame: each image effect's destination is the next one's source.</summary>
